Exclusive tools only act like radio buttons when the clicked toggle is a ribbon toggle button whose direct parent is a ribbon group. A toggle nested one level deeper inside the group, for example in a control group or a panel, silently loses exclusivity. Toggles on ordinary toolbars never get it at all. The sweep also crashes when another checked toggle has no command.

Exclusivity should apply to the nearest enclosing ribbon group at any depth. Outside a ribbon group, it should apply among the toggles of the container they sit in. Toggles without a runnable command should simply be unchecked.

Today `PrePerform` does something only when three conditions hold: `IsExclusive` is set, the parameter is a `RibbonToggleButton`, and that button's `Parent` is itself a `RibbonGroup`. When all three hold, it enumerates the group's visual children of type `RibbonToggleButton`. It unchecks every other checked one and calls `Command.Execute(null)` on it. If any condition fails, the sweep is skipped silently and the method returns true as usual.

The narrow part is the parent test. `Parent` is the logical parent, and it is only a `RibbonGroup` when the toggle is a direct item of the group. Take toggle A placed inside a `StackPanel` or a control group inside a `RibbonGroup`, with sibling toggle B checked as a direct item of the same group. A.Parent is the panel, so the `as RibbonGroup` cast yields null. B stays checked, and two "exclusive" tools end up active together. A plain WPF `ToggleButton` on a toolbar fails even earlier, at the cast to `RibbonToggleButton`. The graph tools built on this class, such as the scroll and zoom tools, are exactly the kind of tools one would want mutually exclusive on a toolbar as well as on a ribbon.

There is also a hard failure inside the loop. `ribbonToggleButtonControl.Command.Execute(null)` assumes every checked toggle in the group has a command. A toggle bound only through `IsChecked`, or one used purely for layout state, has a null `Command`. The sweep then throws a `NullReferenceException` from the middle of the click handling.

What I want is to compute an exclusive scope for the clicked toggle instead of demanding a particular direct parent. The scope is the nearest ancestor that is a `RibbonGroup`, found by walking up through every ancestor. If there is none, it falls back to the toggle's own immediate container. Walking up needs a parent function that works on both trees. It uses `FrameworkElement.Parent` when that is set, which is exactly what the current code relies on. Otherwise it uses `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` for anything else, because `VisualTreeHelper` throws on non-visuals. The first step from the toggle is therefore identical to today's `Parent` read. A toggle that is a direct item of a group still finds that same group as its scope.

I considered searching only the visual tree upward. Ribbon items are often hosted through item containers and templates, so the logical parent is the more reliable first hop. It is also the one the code already trusts. Another option was to group exclusive tools by some shared key on the tool data rather than by the visual tree. That would need every caller to configure a key, though, and the existing model is clearly "one group, one choice". So I keep scoping tied to where the toggles sit.

Widening the cast from `RibbonToggleButton` to `ToggleButton` has a catch. `CheckBox`, `RadioButton` and `RibbonCheckBox` all derive from `ToggleButton`. Without a restriction, clicking an exclusive tool would clear unrelated check boxes in the same group. So only toggles of exactly the same runtime type as the clicked one take part. A ribbon toggle button sweeps other ribbon toggle buttons, and a plain toolbar toggle sweeps plain toggles. That matches today's behaviour for the ribbon case, apart from custom subclasses of `RibbonToggleButton`, which would now need to match the clicked button's exact type.

For the command call, I read `Command` once, skip it when it is null, and ask `CanExecute(null)` before `Execute(null)`. The other toggle is unchecked either way, so its visual state is always consistent with exclusivity. For tools derived from this class, `CanPerform` always returns true, so their commands still run as before. The null parameter keeps the existing recursion guard intact: the other tool's `PrePerform` receives no toggle, computes no scope and skips the sweep. I will rewrite that comment to mention the new skip case.

The new lines use `ToggleButton`, `ICommand`, `Visual` and `VisualTreeHelper`, so the usings for the primitives, input and media namespaces come in as well. The file's header comment describes the old rule, a toggle "inside a ribbon group" with only the group scanned. It has to be rewritten to describe the scope search, the same-kind rule and the guarded command call, otherwise it becomes false. The walk itself lives in two private static helpers in a new region after the command members, so `PrePerform` keeps its current shape. `FindVisualChildren` is now called on a `DependencyObject` rather than a `RibbonGroup`. The extension is probably declared on `DependencyObject`, which is the usual shape for such a visual-tree helper, but I still need to confirm it.

There are a few edge cases. A toggle with no parent at all yields a null scope, and the sweep is skipped just as it is today when the cast fails. A ribbon toggle that sits outside any group, for instance in a quick access toolbar, is now exclusive among the ribbon toggles of its immediate container. Today it is not exclusive at all, and this is the intended widening. When the clicked button is itself being unchecked, any other checked toggle in scope is still swept, exactly as now. Enumerating while setting `IsChecked` is unchanged from the existing loop.

Tests should pin these cases. A toggle nested in a panel inside a `RibbonGroup` clears a checked direct sibling and runs its command once with a null parameter. Two plain `ToggleButton`s in a `StackPanel` behave exclusively. A checked `CheckBox` in the same scope is left alone. A checked toggle with no command is unchecked without an exception. A command whose `CanExecute` returns false is not executed. A direct group item still behaves exactly as it does now.

@@ -2,15 +2,19 @@
  * Provides a command base for checkable tools whose checked state lives in the command data object
  * rather than in the tool. CanPerform always allows running and, as a side effect, raises a change
  * notification for IsChecked so bound controls refresh. When a tool is exclusive and is run from a
- * ribbon toggle button inside a ribbon group, PrePerform unchecks every other checked toggle
- * button in that group and executes its command. The result is radio-button behaviour within one
- * group.
+ * toggle button, PrePerform finds the button's exclusive scope: the nearest enclosing ribbon group,
+ * however deeply the button is nested in it, or else the button's own container. It unchecks every
+ * other checked toggle of the same kind in that scope and executes its command when the command
+ * exists and can execute. The result is radio-button behaviour within one scope.
  */
 namespace Meltenex.Infrastructure.Commanding
 {
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Windows;
+    using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
+    using System.Windows.Media;
 
     using log4net;
 
@@ -56,30 +60,31 @@
 
         public override bool PrePerform(object parameter)
         {
-            // Nothing happens unless the parameter is a RibbonToggleButton whose direct Parent is
-            // a RibbonGroup; any other parameter skips the sweep.
+            // Nothing happens unless the parameter is a toggle button that has an exclusive scope;
+            // any other parameter skips the sweep.
             if (this.IsExclusive)
             {
-                var ribbonToggleButton = parameter as RibbonToggleButton;
-                if (ribbonToggleButton != null)
+                var toggleButton = parameter as ToggleButton;
+                DependencyObject scope = toggleButton != null ? FindExclusiveScope(toggleButton) : null;
+                if (scope != null)
                 {
-                    var ribbonGroup = ribbonToggleButton.Parent as RibbonGroup;
-                    if (ribbonGroup != null)
+                    foreach (ToggleButton toggleButtonControl in scope.FindVisualChildren<ToggleButton>())
                     {
-                        foreach (RibbonToggleButton ribbonToggleButtonControl in ribbonGroup.FindVisualChildren<RibbonToggleButton>())
+                        // The clicked button itself is skipped so its new checked state is not
+                        // undone, and only toggles of the same kind as the clicked one take part.
+                        if (!ReferenceEquals(toggleButtonControl, toggleButton)
+                            && toggleButtonControl.GetType() == toggleButton.GetType()
+                            && toggleButtonControl.IsChecked == true)
                         {
-                            // The clicked button itself is skipped so its new checked state is not
-                            // undone.
-                            if (!ReferenceEquals(ribbonToggleButtonControl, ribbonToggleButton))
+                            toggleButtonControl.IsChecked = false;
+                            // The other button's command runs with a null parameter; if
+                            // that command is a ToolBase, its PrePerform then finds no
+                            // button and skips the sweep, so this does not recurse. A toggle
+                            // without a command, or whose command refuses to run, is only unchecked.
+                            ICommand command = toggleButtonControl.Command;
+                            if (command != null && command.CanExecute(null))
                             {
-                                if (ribbonToggleButtonControl.IsChecked == true)
-                                {
-                                    ribbonToggleButtonControl.IsChecked = false;
-                                    // The other button's command runs with a null parameter; if
-                                    // that command is a ToolBase, its PrePerform then finds no
-                                    // button and skips the sweep, so this does not recurse.
-                                    ribbonToggleButtonControl.Command.Execute(null);
-                                }
+                                command.Execute(null);
                             }
                         }
                     }
@@ -90,5 +95,37 @@
         }
 
         #endregion
+
+        #region Exclusive scope
+
+        private static DependencyObject FindExclusiveScope(ToggleButton toggleButton)
+        {
+            // A ribbon group is searched for through every ancestor, so toggles nested in a control
+            // group or panel inside the group still share one scope with its other toggles.
+            DependencyObject container = GetParent(toggleButton);
+            for (DependencyObject current = container; current != null; current = GetParent(current))
+            {
+                if (current is RibbonGroup)
+                {
+                    return current;
+                }
+            }
+
+            // Outside any ribbon group the toggle's own container is the scope.
+            return container;
+        }
+
+        private static DependencyObject GetParent(DependencyObject child)
+        {
+            var frameworkElement = child as FrameworkElement;
+            if (frameworkElement != null && frameworkElement.Parent != null)
+            {
+                return frameworkElement.Parent;
+            }
+
+            return child is Visual ? VisualTreeHelper.GetParent(child) : LogicalTreeHelper.GetParent(child);
+        }
+
+        #endregion
     }
 }
